Document layout rows can be listed for a company, or for a company and an object type, but not by the report they print through. Before someone replaces or retires a report, they need to know which of a company's documents still depend on it. Make it possible to list a company's rows for a given report layout number, optionally limited to one object type. Existing lookups must behave as before.

The class ties a document to a report layout number, and its lookups all run in one direction: they start from the document side and arrive at the report. The list lookup I am looking at puts an equality condition on the company and one on the object type, then hands the query to FillCollection. Nothing takes the report number as a filter. Somebody who wants to know what still prints through report 12 has to load more rows than needed and compare ReportLayout on each one by hand.

The natural answer is another list lookup built the same way: a TableQuery over this instance, a company condition, and a condition on m_ReportLayout. I prefer that to loading the company's rows and filtering them in memory, because the query already supports several conditions and the existing lookup relies on exactly that. GetByKey does not fit either, since one report can serve several documents and the answer has to be a list. I keep the company as a string, so the new lookup is called like its neighbour, and take the report number as an int.

Narrowing by object type is useful when only one kind of document is being moved to a new report. I offer it as a second overload, and the shorter one delegates to it with eDocumentObjectType.None. In the longer overload None means that the type is left open, so no condition is added for it. This differs from the existing object type lookup, which always adds its condition, even for None. I leave that one alone because callers may depend on it, and I state the meaning of None in the new summary so that the two are not confused.

Suppose company "5" has two rows on report 12 with different object types, and a third row on report 30. Today, asking by object type for the first row's type returns that row and says nothing about the second row sharing its report. With the new lookup, company "5" and report 12 give the first two rows; adding the first row's object type gives only that row; report 30 gives only the third. A number that no row uses matches nothing, and FillCollection probably returns an empty list there, as it would for any other query without matches, though that is worth confirming.

A test should pin down those cases, plus a row of another company on report 12 that must stay out of the result, and None passed explicitly giving the same rows as the shorter overload. QueryParam already accepts a string and an enum value here, so it probably takes a plain object and an int will do as well; compiling settles that. No column or table name changes, so the migrations that check whether the DocumentLayout table exists are unaffected. The comment at the top of the file describes the lookups, so it should mention this direction too.

@@ -6,7 +6,8 @@
  * while the columns hold Int32 values. Validation runs from the base class's before-add and
  * before-update events, so an incomplete row throws before it is saved. Lookups either fill the
  * three properties that GetByKey takes and call the base GetByKey, or build a TableQuery and fill
- * a list.
+ * a list. The list lookups start from the company and can narrow by object type or by report layout
+ * number; the latter tells which documents of a company print through a given report.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,33 @@
             return FillCollection<DocumentLayout>(lData);
         }
 
+        /// <summary>
+        /// Lists every row of the company that prints through the given report layout, whatever its
+        /// object type. Useful before a report is replaced or retired.
+        /// </summary>
+        public List<DocumentLayout> GetByReportLayout(string pCompanyID, int pReportLayout)
+        {
+            return GetByReportLayout(pCompanyID, pReportLayout, eDocumentObjectType.None);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one object type. Unlike GetByObjectType, None here leaves the
+        /// object type open instead of being searched for.
+        /// </summary>
+        public List<DocumentLayout> GetByReportLayout(string pCompanyID, 
+                                                      int pReportLayout,
+                                                      eDocumentObjectType pObjectType)
+        {
+            TableQuery lData = new TableQuery(this);
+            lData.Where.Add(new QueryParam(m_CompanyID   , pCompanyID   ));
+            lData.Where.Add(new QueryParam(m_ReportLayout, pReportLayout));
+
+            if (pObjectType != eDocumentObjectType.None)
+                lData.Where.Add(new QueryParam(m_ObjectType, pObjectType));
+
+            return FillCollection<DocumentLayout>(lData);
+        }
+
 
     }
 }
